Shortcuts can only be configured for a narrow set of keys. Names such as "Enter", "Escape", "Space", "BackSpace", the arrow keys, "+" or "," never fire, and nothing shows why. Some names fire on the wrong key: "-" reacts to Insert, "." to Delete, and any unparsable name starting with F, such as "Foo", to the keypad Divide key.

Support those keys by name, and let "+", "-", "*", "/" and "." work on the numeric keypad too. A name that is not recognised should match no key. Names that work correctly today must keep working, in any letter case.

The question of which keys a shortcut may use is answered twice in this class. `ShortcutProcess` first tests `e.KeyValue` and `e.KeyCode` against a long condition, and only keys that pass it reach the loop over `dictShortcut`. `IsEqualKeys` then interprets the configured name through a function-key branch, a chain of `string.Compare` calls, a digit loop and a final character comparison. A new key has to be added in both methods, and forgetting either one gives a shortcut that silently never fires.

"Enter" shows the first half of the problem. Its `KeyValue` is 13, which lies outside the ranges 48 to 57, 65 to 90 and 112 to 123, and `Keys.Enter` is not among the individually listed keys. The condition in `ShortcutProcess` is therefore false and the dictionary is never scanned. Even if it were scanned, `IsEqualKeys` has no comparison for "Enter" and would end by comparing "ENTER" with a single character. Escape, Space, BackSpace and the arrow keys fail in the same way.

The second half is worse, because some names match the wrong key. The last line of `IsEqualKeys` converts `nv1.KeyValue` to a `char` and compares it with the name. That works for letters, because the virtual key codes for A to Z equal their character codes. It does not hold for the navigation keys that the condition also lets through. `Keys.Insert` is 45, which is the character code of "-", so a shortcut named "-" fires on Insert. `Keys.Delete` is 46, the code of ".", so a shortcut named "." fires on Delete.

The function-key branch has a similar trap. It takes any name longer than one character that starts with F, sets `iKeyEventValue` to 0 and swallows a failed conversion. For "Foo" the value stays 0, and the result is `0 == nv1.KeyValue - 111`. `Keys.Divide` is 111, so a misspelt name turns the keypad Divide key into a shortcut. "F0" behaves the same way without any failed conversion.

I could extend both lists by another dozen keys, but that keeps the duplication and leaves the character comparison in place. I could also parse names with `Enum.Parse` on `Keys`, which would accept many names cheaply. However, it would not know "Del" or "Ins", it would read "3" as the numeric value 3, and it cannot express that one name covers two physical keys. A table from name to key codes fits what the existing code already does.

So I introduce `namedKeys`, a static dictionary from a name to a `Keys[]`, built once by `CreateNamedKeys`. It holds the letters, the digits, F1 to F12, every special name that `IsEqualKeys` recognises now, and the new names. The value is an array because a digit already matches both the top row and the keypad, and the punctuation names need the same treatment. The comparer is `StringComparer.OrdinalIgnoreCase`, so upper-casing the configured name is no longer needed, and matching does not depend on the casing rules of the current culture.

For punctuation I use only the main-keyboard codes that Windows defines for every layout: `Oemplus`, `OemMinus`, `OemPeriod` and `Oemcomma`. The first three are paired with `Add`, `Subtract` and `Decimal`. The names "*" and "/" map to the keypad keys alone, because their main-keyboard positions vary between layouts. The modifier test stays exact, so "+" with only the Control flag set matches Control and the plus key without Shift. "Tab" stays out of the table, since it drives focus navigation and would be a surprising shortcut.

The constructor resolves the name through `ResolveKeyCodes` and stores the result in `keyCodes`. The combination is fixed at construction, so the name needs to be interpreted only once and not on every key press. `ResolveKeyCodes` looks the trimmed name up first. If that fails and the name starts with F, it parses the remainder as a number and tries "F" plus that number. I keep this second step because "F05" converts to 5 today and therefore works as F5, and an existing configuration may rely on it. An unknown or blank name resolves to an empty array, which matches no key.

`IsEqualKeys` keeps its signature, its check for an empty name and its modifier test. Everything after them becomes one search for `nv1.KeyCode` in `ov1.keyCodes`. For a shortcut named "-" with no modifiers, pressing Insert currently compares "-" with `(char)45` and returns true. With the table, the codes are `OemMinus` and `Subtract`, the search for `Insert` returns -1, and the method returns false. Pressing the keypad minus key returns true, whereas at present `(char)109` is "m" and the comparison fails.

For the name "Enter", the codes become an array holding `Keys.Enter`. The key press passes the gate in `ShortcutProcess`, `Array.IndexOf` returns 0, and the shortcut matches. For "Foo" the table lookup fails, `int.TryParse` on "oo" fails as well, and the array is empty, so the Divide key no longer matches. The name "3" still resolves to `D3` and `NumPad3`, exactly the pair that the digit loop accepts now.

I keep a gate in `ShortcutProcess`, because keys that no shortcut can name have no reason to start a scan. The gate becomes `IsNamedKey(e.KeyCode)`, which searches the values of the same table, so the two answers can no longer drift apart. Every key that passes the present condition has an entry in the table, so none of them is lost. The search covers a few dozen short arrays per key press, which is negligible, and a second reverse index would be one more thing to keep in step. The early return for `e.Handled || e.Alt` stays, so shortcuts with Alt remain outside this work.

Callers need no change. The button adapter passes its own key arguments to `MakeShortcut` and hands its dictionary and the `KeyEventArgs` to `ShortcutProcess`, and those signatures are unchanged. `KeyOther` still returns the string as it was given. Two differences are noticeable: a configured row with a name like "Escape" that is inert today starts to fire, and a row that used "-" or "." to reach Insert or Delete must use "Insert" or "Delete" instead. Both follow from giving names their evident meaning. The default grid shortcut also goes through this class, so it probably gains the new names as well.

One limit lies in Windows Forms itself. Arrow keys, Enter and Escape can be consumed as dialog keys before a `KeyDown` event is raised, depending on the focused control and on whether the form has an accept or cancel button. This class can only match key events that it receives. Whether the forms concerned deliver these keys still has to be checked, but accepting the names is needed in either case.

A test can drive `ShortcutProcess` with a dictionary holding one stub button that is visible and enabled, and check whether that button is clicked. It should cover "Enter", "Esc" and "Left", "-" against `OemMinus`, `Subtract` and `Insert`, "." against `Delete`, and "Foo" and "F0" against `Divide`. It should also pin what must not move: "a" and "A", "3" on both key rows, "F5" and "F05", "Del" and "Delete", and a Control shortcut that ignores Control with Shift.

@@ -1,6 +1,7 @@
 /*
  * Assigns keyboard shortcuts to buttons and dispatches key presses to them. Each shortcut is a set
- * of Alt, Control and Shift flags plus a key name. MakeShortcut fills in unset values from the
+ * of Alt, Control and Shift flags plus a key name, and the namedKeys table lists the names that
+ * can be used with the keys they stand for. MakeShortcut fills in unset values from the
  * shortcut configuration table, adds an access-key mnemonic to the button text and records the
  * shortcut in a caller-owned dictionary. ShortcutProcess, fed from a key handler, clicks the first
  * matching button. If no button takes the key, a configured default key moves focus into a data
@@ -17,7 +18,8 @@
 namespace ZalveZa.UIBase
 {
     /// <summary>
-    /// Holds one key combination; the values are fixed at construction and exposed read-only.
+    /// Holds one key combination; the values are fixed at construction and exposed read-only. The
+    /// key name is resolved to key codes at the same time, and an unknown name matches no key.
     /// </summary>
     public class ShortcutKeyDefine
     {
@@ -25,6 +27,10 @@
         private bool bControl;
         private bool bShift;
         private string keyOther;
+        /// <summary>
+        /// Key codes that keyOther stands for; empty when the name is blank or unknown.
+        /// </summary>
+        private Keys[] keyCodes;
 
         /// <summary>
         /// Cached default grid shortcut; it stays null if the configuration has no single matching
@@ -36,6 +42,12 @@
         /// once per process.
         /// </summary>
         private static bool bFinish;
+
+        /// <summary>
+        /// Every key name a shortcut can use, with the key codes it stands for. Names are compared
+        /// without regard to case. A key that is missing here cannot trigger any shortcut.
+        /// </summary>
+        private static readonly Dictionary<string, Keys[]> namedKeys = CreateNamedKeys();
 
         public ShortcutKeyDefine(bool keyAlt, bool keyControl, bool keyShift, string keyOther)
         {
@@ -43,6 +55,7 @@
             this.bControl = keyControl;
             this.bShift = keyShift;
             this.keyOther = keyOther;
+            this.keyCodes = ResolveKeyCodes(keyOther);
         }
 
         public bool KeyAlt
@@ -63,6 +76,84 @@
         public string KeyOther
         {
             get { return this.keyOther; }
+        }
+
+        private static Dictionary<string, Keys[]> CreateNamedKeys()
+        {
+            Dictionary<string, Keys[]> dictKeys = new Dictionary<string, Keys[]>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < 26; i++)
+                dictKeys.Add(((char)('A' + i)).ToString(), new Keys[] { Keys.A + i });
+            // A digit name matches the top-row key and the numeric keypad key alike.
+            for (int i = 0; i <= 9; i++)
+                dictKeys.Add(i.ToString(), new Keys[] { Keys.D0 + i, Keys.NumPad0 + i });
+            for (int i = 1; i <= 12; i++)
+                dictKeys.Add("F" + i.ToString(), new Keys[] { Keys.F1 + (i - 1) });
+
+            dictKeys.Add("Delete", new Keys[] { Keys.Delete });
+            dictKeys.Add("Del", new Keys[] { Keys.Delete });
+            dictKeys.Add("Insert", new Keys[] { Keys.Insert });
+            dictKeys.Add("Ins", new Keys[] { Keys.Insert });
+            dictKeys.Add("Home", new Keys[] { Keys.Home });
+            dictKeys.Add("End", new Keys[] { Keys.End });
+            dictKeys.Add("PageDown", new Keys[] { Keys.Next });
+            dictKeys.Add("PageUp", new Keys[] { Keys.Prior });
+            dictKeys.Add("Up", new Keys[] { Keys.Up });
+            dictKeys.Add("Down", new Keys[] { Keys.Down });
+            dictKeys.Add("Left", new Keys[] { Keys.Left });
+            dictKeys.Add("Right", new Keys[] { Keys.Right });
+            dictKeys.Add("Enter", new Keys[] { Keys.Enter });
+            dictKeys.Add("Return", new Keys[] { Keys.Enter });
+            dictKeys.Add("Escape", new Keys[] { Keys.Escape });
+            dictKeys.Add("Esc", new Keys[] { Keys.Escape });
+            dictKeys.Add("Space", new Keys[] { Keys.Space });
+            dictKeys.Add("BackSpace", new Keys[] { Keys.Back });
+
+            dictKeys.Add("Multiply", new Keys[] { Keys.Multiply });
+            dictKeys.Add("Add", new Keys[] { Keys.Add });
+            dictKeys.Add("Subtract", new Keys[] { Keys.Subtract });
+            dictKeys.Add("Divide", new Keys[] { Keys.Divide });
+            dictKeys.Add("Decimal", new Keys[] { Keys.Decimal });
+            // "*" and "/" stand for the keypad keys only, because their place on the main
+            // keyboard depends on the layout.
+            dictKeys.Add("*", new Keys[] { Keys.Multiply });
+            dictKeys.Add("/", new Keys[] { Keys.Divide });
+            dictKeys.Add("+", new Keys[] { Keys.Oemplus, Keys.Add });
+            dictKeys.Add("-", new Keys[] { Keys.OemMinus, Keys.Subtract });
+            dictKeys.Add(".", new Keys[] { Keys.OemPeriod, Keys.Decimal });
+            dictKeys.Add(",", new Keys[] { Keys.Oemcomma });
+
+            return dictKeys;
+        }
+
+        /// <summary>
+        /// Returns the key codes for a configured name, or an empty array for a blank or unknown one.
+        /// </summary>
+        private static Keys[] ResolveKeyCodes(string keyName)
+        {
+            string name = (keyName ?? "").Trim();
+            Keys[] codes;
+            if (namedKeys.TryGetValue(name, out codes))
+                return codes;
+
+            // Function keys are also accepted with a padded number: "F05" means F5.
+            int number;
+            if (name.StartsWith("F", StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(name.Substring(1), out number) &&
+                namedKeys.TryGetValue("F" + number.ToString(), out codes))
+                return codes;
+
+            return new Keys[0];
+        }
+
+        private static bool IsNamedKey(Keys keyCode)
+        {
+            foreach (Keys[] codes in namedKeys.Values)
+            {
+                if (Array.IndexOf(codes, keyCode) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         public static void MakeShortcut(IERPButton item, Dictionary<IERPButton, ShortcutKeyDefine> dictShortcut)
@@ -131,17 +222,8 @@
             if (e.Handled || e.Alt)
                 return;
 
-            // Only digits (48-57), letters A-Z (65-90), F1-F12 (112-123) and the listed navigation
-            // and numeric-keypad keys are considered; other keys pass through untouched.
-            if ((e.KeyValue >= 48 && e.KeyValue <= 57) ||
-                (e.KeyValue >= 65 && e.KeyValue <= 90) ||
-                (e.KeyValue >= 112 && e.KeyValue <= 123) ||
-                (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Insert || e.KeyCode == Keys.Home || e.KeyCode == Keys.End ||
-                 e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior || e.KeyCode == Keys.NumPad0 || e.KeyCode == Keys.NumPad1 ||
-                 e.KeyCode == Keys.NumPad2 || e.KeyCode == Keys.NumPad3 || e.KeyCode == Keys.NumPad4 || e.KeyCode == Keys.NumPad5 ||
-                 e.KeyCode == Keys.NumPad6 || e.KeyCode == Keys.NumPad7 || e.KeyCode == Keys.NumPad8 || e.KeyCode == Keys.NumPad9 ||
-                 e.KeyCode == Keys.Multiply || e.KeyCode == Keys.Add || e.KeyCode == Keys.Subtract || e.KeyCode == Keys.Divide ||
-                 e.KeyCode == Keys.Decimal))
+            // Only keys that a shortcut can name are considered; other keys pass through untouched.
+            if (IsNamedKey(e.KeyCode))
             {
                 IERPButton existButton = null;
                 foreach (KeyValuePair<IERPButton, ShortcutKeyDefine> kvp in dictShortcut)
@@ -174,14 +256,11 @@
 
         /// <summary>
         /// The arguments are cast directly, so callers must pass a ShortcutKeyDefine and a
-        /// KeyEventArgs. An empty key name never matches, and the modifiers must match exactly: a
-        /// Ctrl shortcut does not fire for Ctrl+Shift.
+        /// KeyEventArgs. An empty or unknown key name never matches, and the modifiers must match
+        /// exactly: a Ctrl shortcut does not fire for Ctrl+Shift.
         /// </summary>
         private static bool IsEqualKeys(object ov, object nv)
         {
-            string sKeyEventString;
-            int iKeyEventValue;
-
             ShortcutKeyDefine ov1 = (ShortcutKeyDefine)ov;
             KeyEventArgs nv1 = (KeyEventArgs)nv;
 
@@ -191,71 +270,14 @@
             if (nv1.Alt != ov1.KeyAlt || nv1.Control != ov1.KeyControl || nv1.Shift != ov1.KeyShift)
                 return false;
 
-            sKeyEventString = ov1.KeyOther.Trim().ToUpper();
-
-            #region F1-F12
-            // Function keys are matched numerically: for "F5" the remainder parses to 5, and F5's
-            // KeyValue of 116 minus 111 gives 5. A single "F" is too short for this branch and is
-            // matched as a letter at the end.
-            if (sKeyEventString.StartsWith("F") && sKeyEventString.Length > 1)
-            {
-                sKeyEventString = sKeyEventString.Substring(1);
-                iKeyEventValue = 0;
-                try
-                {
-                    iKeyEventValue = Convert.ToInt32(sKeyEventString);
-                }
-                catch
-                {
-                }
-                return iKeyEventValue == nv1.KeyValue - 111;
-            }
-            #endregion
-
-            #region Special
-            // Named keys are matched by alias; both "Del" and "Delete" map to Keys.Delete.
-            if ((string.Compare(sKeyEventString, "Delete", true) == 0 || string.Compare(sKeyEventString, "Del", true) == 0) && nv1.KeyCode == Keys.Delete)
-                return true;
-            if ((string.Compare(sKeyEventString, "Insert", true) == 0 || string.Compare(sKeyEventString, "Ins", true) == 0) && nv1.KeyCode == Keys.Insert)
-                return true;
-            if (string.Compare(sKeyEventString, "Home", true) == 0 && nv1.KeyCode == Keys.Home)
-                return true;
-            if (string.Compare(sKeyEventString, "End", true) == 0 && nv1.KeyCode == Keys.End)
-                return true;
-            if (string.Compare(sKeyEventString, "PageDown", true) == 0 && nv1.KeyCode == Keys.Next)
-                return true;
-            if (string.Compare(sKeyEventString, "PageUp", true) == 0 && nv1.KeyCode == Keys.Prior)
-                return true;
-            if (string.Compare(sKeyEventString, "Multiply", true) == 0 && nv1.KeyCode == Keys.Multiply)
-                return true;
-            if (string.Compare(sKeyEventString, "Add", true) == 0 && nv1.KeyCode == Keys.Add)
-                return true;
-            if (string.Compare(sKeyEventString, "Subtract", true) == 0 && nv1.KeyCode == Keys.Subtract)
-                return true;
-            if (string.Compare(sKeyEventString, "Divide", true) == 0 && nv1.KeyCode == Keys.Divide)
-                return true;
-            if (string.Compare(sKeyEventString, "Decimal", true) == 0 && nv1.KeyCode == Keys.Decimal)
-                return true;
-            #endregion
-
-            #region 0-9
-            // A digit name matches the top-row key and the numeric keypad key alike; "3" matches
-            // D3 and NumPad3.
-            for (int i = 0; i <= 9; i++)
-            {
-                if (sKeyEventString == i.ToString() && (nv1.KeyCode == Keys.D0 + i || nv1.KeyCode == Keys.NumPad0 + i))
-                    return true;
-            }
-            #endregion
-
-            // Letters are matched by their key code as a character: KeyValue 65 gives "A". This
-            // works because the configured name was upper-cased above.
-            return sKeyEventString == ((char)nv1.KeyValue).ToString();
+            // The name was resolved at construction, so only key codes are compared here.
+            return Array.IndexOf(ov1.keyCodes, nv1.KeyCode) >= 0;
         }
 
         /// <summary>
         /// Loads the shortcut configured under the fixed action _UIBase_DataGrid on first use and
-        /// caches it. Only the flags and the key name are kept.
+        /// caches it. Only the flags and the key name are kept; as for a button, the name has to be
+        /// one that namedKeys lists.
         /// </summary>
         private static ShortcutKeyDefine GetDefaultShortcut()
         {
